When copying a file breaks off partway, for example because the target drive fills up or the source stops being readable, a truncated file stays in the target directory under its final name. After a failed backup it looks like a usable archive. A failed copy should leave no half-written file behind, while fully copied files stay and the original error is still what gets reported.

The worker opens the target under its final name with FileMode.Create and fills it in 64 KiB reads from the source. If anything throws in between, the using blocks close both streams, and the catch at the end of WorkerOnDoWork stores ex.Message and does nothing else. Whatever had reached the disk by then keeps the proper file name. MainViewModel uses this class for the backup archive and shows the message after a failure, but a user who later looks in the folder finds a file that only its size gives away as broken.

The cleanup has to know whether this run really began overwriting the target. Deleting the target path on every exception would be wrong: if File.Open on the target fails because another program holds it, the file there is an older, intact copy that this run never touched. So I record the path in a local, unfinishedTarget, only once both streams are open, and clear it after outputFile.Close() has returned. Clearing it after Close and not before matters because a last flush can still fail there. The deletion itself belongs in the outer catch, where the using blocks have already released the handles; inside them the output is still open and the delete would fail on Windows.

Copying under a temporary name and renaming at the end would also protect an older file of the same name. That needs replace semantics and room for both copies on the target drive, which is a bigger change in behaviour than this problem calls for. With FileMode.Create the old content is already gone when the first byte is written, so removing the remainder loses nothing that was still usable.

Take a 200 KiB source where the third write fails outright. Today 131072 bytes stay in the target under the final name and ErrorMessage holds the exception's text. With the change ErrorMessage is the same and the file is gone. If instead the target is locked and cannot be opened, unfinishedTarget is still null, so the existing file stays, just as it does now. A failure in SetLastWriteTime also leaves the file alone, since its content is complete by then. Files finished earlier in the same run are kept, because the local is reset after each one.

The delete can fail too, most likely when the drive has been unplugged. That must not hide the real cause, so ErrorMessage is set first and IOException and UnauthorizedAccessException from the cleanup are swallowed; in that case the remainder stays, as it does today. A process killed in mid-copy is not covered either. A test should pin down that a copy failing after the first chunk leaves no target file and still reports the first error, and that a target held open by someone else survives with its content unchanged.

@@ -69,8 +69,10 @@
 
         private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
-            // A failure in any file stops all remaining copies; files already copied stay in the
-            // target and only the exception's message is kept.
+            // A failure in any file stops all remaining copies; files already copied in full stay
+            // in the target, the one being written is removed again, and only the exception's
+            // message is kept.
+            string unfinishedTarget = null;
             try
             {
                 long bytesCopied = 0;
@@ -89,6 +91,9 @@
                     using (FileStream inputFile = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (FileStream outputFile = File.Open(targetFilename, FileMode.Create, FileAccess.Write))
                     {
+                        // Set only once the target is open: if opening it fails, the file there is
+                        // an older one that this run has not touched and must not delete.
+                        unfinishedTarget = targetFilename;
                         for (; ; )
                         {
                             int bytes = inputFile.Read(copyBuffer, 0, 64 * 1024);
@@ -106,13 +111,30 @@
                         }
                         inputFile.Close();
                         outputFile.Close();
+                        // Closing can still fail while flushing, so the content counts as complete
+                        // only from here on.
+                        unfinishedTarget = null;
                         // The source's modification time is applied only after both streams are
                         // closed, so the final flush of the output cannot overwrite it.
                         File.SetLastWriteTime(targetFilename, File.GetLastWriteTime(file));
                     }
                 }
             }
-            catch (Exception ex) { ErrorMessage = ex.Message; }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                // Both streams are closed by now, so the file can be deleted.
+                if (unfinishedTarget != null) { DeleteUnfinishedTarget(unfinishedTarget); }
+            }
+        }
+
+        private static void DeleteUnfinishedTarget(string targetFilename)
+        {
+            // The target may be unreachable for the same reason the copy failed; the error of the
+            // copy is the one worth showing, so a failed cleanup is ignored.
+            try { File.Delete(targetFilename); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public bool IsBusy
